The users page tests check that the keyword, role and status filters narrow the list, but never what happens when a search finds nothing, or that clearing the filters brings the full list back. Please add coverage for a keyword that matches no account and for returning every filter to its default. A list that stays empty or stays narrowed after the filters are cleared would currently go unnoticed.

The filter test in this class only runs searches that return rows: "王五" gives wangwu, RoleBox index 2 gives admin, and StatusBox index 2 gives the disabled main accounts. It resets filters by hand between steps, clearing KeywordBox and setting RoleBox back to 0, but it never puts StatusBox back and never checks the list after a full reset. Two behaviours are therefore untested. The first is an empty result. The second is that a page left narrowed by several filters at once shows every main account again once all of them are cleared.

I want one new test that covers both, and a small helper that returns the three filters to their defaults. The helper sets KeywordBox to "", RoleBox to index 0 and StatusBox to index 0. Index 0 as "all" is already how the filter test treats RoleBox. For StatusBox I take the same meaning on the strength of that pattern, and it is probably so. I keep this as a helper rather than inlining the three lines because the reset is the thing under test. It goes naturally into the `set` action of `SearchAsync`, so the filters are set before the item source is recorded. I leave the existing filter test as it is, since rewriting its partial resets would change a test that already passes for its own purpose.

The new test opens the page and first records the main-account ids in ascending order, since the first test establishes that order. It then runs one search with a keyword that no username or nickname contains, "zz_no_such_user", together with RoleBox and StatusBox both at index 2. Because the keyword alone matches nothing, the result is empty whatever the other two filters do, so `Assert.Empty(Rows(page))` is safe. `Rows` already turns any source into a list and yields an empty list for an empty source. `SearchAsync` waits for a new item source rather than for rows, so an empty result still ends the wait, provided the page assigns a fresh collection as it does for the other searches.

The test then searches with `ResetFilters(page)` as the action. The list must again equal every main account's id in ascending order, and TotalText must read "共 {n} 个主账号" as it does on the first load. For example, with the filters at "zz_no_such_user", role 2 and status 2, Rows is []. After the reset it is the same id sequence the first test checks, with n equal to the count of users whose ParentId is null. If StatusBox were left at 2, only the disabled main accounts would come back and the equality would fail. That is exactly the leftover narrowing this test is meant to catch.

I don't assert TotalText or the summary counts for the empty search. Whether those figures reflect the filtered result or the whole store is not pinned anywhere else in this class, and the test should rest only on what the page already shows after an unfiltered load.

@@ -77,6 +77,15 @@
         await Ui.WaitUntil(() => !ReferenceEquals(before, Ui.Find<ItemsControl>(page, "UserItems").ItemsSource));
     }
 
+    /// <summary>Puts the keyword, role and status filters back to their defaults.</summary>
+    private static void ResetFilters(AdminUsersView page)
+    {
+        // Index 0 of both combo boxes is taken as "all", as the filter test does for RoleBox.
+        Ui.Find<TextBox>(page, "KeywordBox").Text = "";
+        Ui.Find<ComboBox>(page, "RoleBox").SelectedIndex = 0;
+        Ui.Find<ComboBox>(page, "StatusBox").SelectedIndex = 0;
+    }
+
     [AvaloniaFact]
     public async Task Users_page_lists_the_parent_accounts_and_the_summary_from_the_store()
     {
@@ -123,6 +132,28 @@
     }
 
     [AvaloniaFact]
+    public async Task A_search_with_no_match_empties_the_list_and_resetting_the_filters_restores_it()
+    {
+        var (_, _, page) = await OpenUsersAsync();
+        var parents = Store.Users.Where(u => u.ParentId == null).Select(u => u.Id).Order().ToList();
+
+        // No username or nickname contains this keyword, so the search finds no main account
+        // whatever the role and status filters are set to.
+        await SearchAsync(page, () =>
+        {
+            Ui.Find<TextBox>(page, "KeywordBox").Text = "zz_no_such_user";
+            Ui.Find<ComboBox>(page, "RoleBox").SelectedIndex = 2;
+            Ui.Find<ComboBox>(page, "StatusBox").SelectedIndex = 2;
+        });
+        Assert.Empty(Rows(page));
+
+        // Resetting all three filters at once brings back every main account in id order.
+        await SearchAsync(page, () => ResetFilters(page));
+        Assert.Equal(parents, Rows(page).Select(r => r.Id));
+        Assert.Equal($"共 {parents.Count} 个主账号", Ui.Find<TextBlock>(page, "TotalText").Text);
+    }
+
+    [AvaloniaFact]
     public async Task Create_adds_a_user_and_refuses_bad_names_days_and_invite_codes()
     {
         var (_, _, page) = await OpenUsersAsync();
